The crash journal promises that invalid content is preserved, but it can still be lost. If moving a damaged file aside fails, the next save overwrites it. Records dropped as unusable disappear at the next save, and two files set aside in the same second replace each other. A null entry in the record list makes loading throw.

Stored content that cannot be used should always survive in its own copy beside the journal before it is replaced. If it cannot be read or preserved, saving should fail with an error and leave the journal untouched. Null entries should count as unusable records.

The store's purpose is to keep evidence of unexpected shutdowns, so losing stored content silently is the worst thing it can do. Its summary claims invalid-file preservation, and for the simple case that holds: Load finds a file it cannot parse, moves it to a .corrupt- name and returns an empty document. I see three ways in which the promise breaks, plus one input that Load does not survive at all.

The first is a failed move. SetAsideCorruptFile swallows IOException and UnauthorizedAccessException so that Load can still answer with an empty document. That is a sensible choice for a reader, but it leaves the damaged file at StorePath with nobody aware of it. Save then writes its temporary file and calls File.Move with overwrite set to true, and the only copy of the damaged content is gone. The comment in Load saying the next Save cannot overwrite what was there is true only when the move worked.

The second is the filter on individual records. Load drops a record with a blank Id or no Signals and returns the rest. Nothing is set aside in that case, because the document as a whole counts as valid. The crash journal service loads the file and later saves a document through the same store, so whatever Load filtered out is probably missing from what gets written, and the move replaces the file that still held it.

The third is the name. The timestamp has one-second resolution and the move overwrites, so two set-asides in the same UTC second leave only the later one. The existing comment admits as much. Finally, the filter reads record.Id without checking the entry itself, so a records array containing null ends in a NullReferenceException, which the catch for JsonException and NotSupportedException does not cover.

A concrete case for the filter: the journal holds version 1 with two records, one with Id "a" and a signal list, and one with Id " " and a signal list. Today Load returns only "a", a Save of that result writes only "a", and the second record no longer exists anywhere. Under the new lines Load still returns only "a", but Save first looks at the stored file, sees that not every record is usable, and copies it to a name such as StorePath followed by .corrupt-20250314092653 before the replacement goes in.

A concrete case for the name: two damaged files are set aside at 09:26:53 UTC on 14 March 2025. Today both go to the suffix .corrupt-20250314092653 and the second replaces the first. Under the new lines the first keeps that name and the second becomes .corrupt-20250314092653-2. I keep the present name for the ordinary case, so anyone looking for files by that pattern still finds them, and a number is appended only when the name is taken.

The obvious smaller fix is a flag that Load sets when the set-aside fails and Save consults. I decide against it. A flag lives in one instance, while the file may be written by one process and read by another, so the instance that saves need not be the one that noticed the damage. It would also say nothing when Save is called without a preceding Load. Letting Save examine the file it is about to replace depends only on what is really on disk. The price is one extra read and parse per save, which is modest for a small journal that is presumably not written in a tight loop.

For Load and Save to agree on what is usable, the judgement has to live in one place. I therefore move parsing, the version check and the missing-list check into ReadDocument, which returns null for a rejected file, and the per-record test into IsUsable. Load sets the file aside on null and otherwise filters with IsUsable; Save preserves on null or when any record fails IsUsable. Writing the record test as a property pattern also settles the null entry, because a null simply does not match and is dropped like any other unusable record.

I also consider having Load copy the file whenever it drops a record. That would produce a new copy on every load for as long as nobody saves, and a process that only reads the journal would keep piling them up. Content is in danger only when something replaces it, so just before the replacement is the right moment. Load leaves a partly usable file exactly where it is.

In Save I use a copy and not a move. If the stored file were moved away and the final replacement then failed, the journal would be missing altogether, including the records that are still good. With a copy, StorePath stays as it was until the new file takes its place. The check runs after the temporary file is written, so a save that cannot even write its own output creates no set-aside copy.

Errors from the preserving step must not be swallowed in Save, unlike in Load. If the stored file cannot be read, or the copy cannot be made, the exception leaves PreserveUnusableContent before the move is reached. Save reports through its boolean result and the error text, and I still have to check that its handler converts both I/O and access errors. The service already takes the failure text as a storage warning, so a refused save should surface there. The finally block removes the temporary file as before; only its comment needs to name the third possible cause.

Some edges remain and I accept them. If another process sets the file aside between the existence check and the read, that save fails with a file-not-found message and a later one can succeed. If the copy succeeds but the replacement keeps failing, each attempt leaves another copy of the same content, which is untidy but loses nothing. The search for a free name is not atomic across processes either, but neither the copy nor the move overwrites, so a collision becomes an error and not a loss. I do not prune old copies: deleting evidence automatically would work against the whole point.

For callers, the signatures and the format written to the journal stay as they are. Load still returns an empty document for a rejected file and a filtered one for a partly usable file. The visible differences are that Save can now decline to replace content it cannot read or preserve, that extra .corrupt- files can appear on save, and that a null entry no longer throws.

Tests should pin the promise and not the mechanics. One saves over a file with a blank-Id record and checks that a .corrupt- file holds the original text while the journal holds the new one. One saves over unparsable text without loading first and expects the same. One sets two different damaged files aside in quick succession and finds both contents. One loads a list containing null beside a good record and gets the good record back. One makes the stored file unreadable, expects false with an error, and confirms that the journal is unchanged and no temporary file remains. A last one saves twice over a healthy journal and confirms that no .corrupt- file appears.

@@ -3,7 +3,10 @@
 
 namespace Sentinel.Core.CrashJournal;
 
-/// <summary>Durable <c>unexpected-shutdowns.json</c> with invalid-file preservation.</summary>
+/// <summary>
+/// Durable <c>unexpected-shutdowns.json</c>. Stored content that cannot be used is kept in a
+/// <c>.corrupt-*</c> file next to the journal before anything replaces it.
+/// </summary>
 public sealed class CrashJournalStore
 {
     /// <summary>Current document version.</summary>
@@ -44,8 +47,9 @@
         => new(CurrentVersion, DateTime.MinValue, Array.Empty<UnexpectedShutdownRecord>(), null, null);
 
     /// <summary>
-    /// Loads the document. If a file exists but it is invalid, it is preserved instead of being
-    /// overwritten and an empty document is returned. A file that cannot be read now (held or being
+    /// Loads the document. If a file exists but it is invalid, it is moved aside and an empty
+    /// document is returned; if the move fails, <see cref="Save"/> preserves the file later.
+    /// Unusable records are left out of the result. A file that cannot be read now (held or being
     /// replaced by another process) is left in place and the I/O or access error reaches the caller.
     /// </summary>
     public CrashJournalFile Load()
@@ -59,36 +63,23 @@
                 return Empty();
             }
 
-            try
-            {
-                CrashJournalFile? document = JsonSerializer.Deserialize<CrashJournalFile>(
-                    File.ReadAllText(StorePath, Encoding.UTF8), JsonOptions);
-                // A wrong version or a missing record list is handled like a parse failure. The
-                // file is moved aside, so the next Save cannot overwrite what was there.
-                if (document is null || document.Version != CurrentVersion || document.Records is null)
-                {
-                    SetAsideCorruptFile();
-                    return Empty();
-                }
-
-                // Records without an id or a signal list are dropped one by one instead of
-                // rejecting the whole file.
-                return document with
-                {
-                    Records = document.Records.Where(record =>
-                            !string.IsNullOrWhiteSpace(record.Id) && record.Signals is not null)
-                        .ToArray(),
-                };
-            }
-            catch (Exception exception) when (exception is JsonException or NotSupportedException)
+            CrashJournalFile? document = ReadDocument();
+            if (document is null)
             {
                 SetAsideCorruptFile();
                 return Empty();
             }
-        }
-    }
-
-    /// <summary>Atomically stores the document (temporary file plus replace), keeping at most the latest records.</summary>
+
+            // Unusable records are dropped one by one instead of rejecting the whole file. They
+            // stay on disk until Save, which copies the file aside before replacing it.
+            return document with { Records = document.Records.Where(IsUsable).ToArray() };
+        }
+    }
+
+    /// <summary>
+    /// Atomically stores the document (temporary file plus replace), keeping at most the latest records.
+    /// Fails without touching the journal if its present content can be neither used nor preserved.
+    /// </summary>
     public bool Save(CrashJournalFile file, out string? error)
     {
         ArgumentNullException.ThrowIfNull(file);
@@ -120,6 +111,8 @@
                 // colliding, and keeps the move within the same folder.
                 temporaryPath = StorePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
                 File.WriteAllText(temporaryPath, JsonSerializer.Serialize(bounded, JsonOptions), new UTF8Encoding(false));
+                // Must come before the move, which destroys whatever the journal holds now.
+                PreserveUnusableContent();
                 File.Move(temporaryPath, StorePath, overwrite: true);
                 // Clearing the path marks success, so the finally block does not delete the file
                 // that was just moved into place.
@@ -135,8 +128,8 @@
             }
             finally
             {
-                // A path here means the write or the move failed. The leftover temporary file is
-                // removed on a best-effort basis.
+                // A path here means the write, the preserving step or the move failed. The leftover
+                // temporary file is removed on a best-effort basis.
                 if (temporaryPath is not null)
                 {
                     try
@@ -151,18 +144,68 @@
         }
     }
 
+    /// <summary>Reads the stored document; null if it is invalid. I/O and access errors reach the caller.</summary>
+    private CrashJournalFile? ReadDocument()
+    {
+        try
+        {
+            CrashJournalFile? document = JsonSerializer.Deserialize<CrashJournalFile>(
+                File.ReadAllText(StorePath, Encoding.UTF8), JsonOptions);
+            // A wrong version or a missing record list is handled like a parse failure.
+            return document is null || document.Version != CurrentVersion || document.Records is null
+                ? null
+                : document;
+        }
+        catch (Exception exception) when (exception is JsonException or NotSupportedException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>A usable record is present and has an id and a signal list.</summary>
+    private static bool IsUsable(UnexpectedShutdownRecord record)
+        => record is { Signals: not null } && !string.IsNullOrWhiteSpace(record.Id);
+
+    /// <summary>
+    /// Copies the stored file aside if Load would reject it or leave records out. Errors reach the
+    /// caller, so nothing is replaced without a copy.
+    /// </summary>
+    private void PreserveUnusableContent()
+    {
+        if (!File.Exists(StorePath))
+        {
+            return;
+        }
+
+        CrashJournalFile? stored = ReadDocument();
+        if (stored is null || !stored.Records.All(IsUsable))
+        {
+            // A copy instead of a move keeps the journal in place should the replacement fail.
+            File.Copy(StorePath, GetFreeSetAsidePath(), overwrite: false);
+        }
+    }
+
+    /// <summary>Set-aside name with a UTC timestamp, numbered if that second is already taken.</summary>
+    private string GetFreeSetAsidePath()
+    {
+        string basePath = StorePath + ".corrupt-" + DateTime.UtcNow.ToString(
+            "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+        string candidate = basePath;
+        for (int number = 2; File.Exists(candidate); number++)
+        {
+            candidate = basePath + "-" + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        return candidate;
+    }
+
     private void SetAsideCorruptFile()
     {
         try
         {
-            // The name has one-second resolution, so two set-asides in the same UTC second share a
-            // name and the later replaces the earlier. Failures are ignored so Load still returns
-            // an empty document.
-            File.Move(
-                StorePath,
-                StorePath + ".corrupt-" + DateTime.UtcNow.ToString(
-                    "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture),
-                overwrite: true);
+            // Failures are ignored so Load still returns an empty document. The file then stays in
+            // place, and Save preserves it before replacing it.
+            File.Move(StorePath, GetFreeSetAsidePath(), overwrite: false);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
